A filtered view of a technical property set rebuilds itself completely on every single change to the set. When code puts a whole group of properties into a set, each view empties and refills once per property, and anything bound to it sees a Reset and a run of Adds every time, even for properties of another mode. Please let a caller announce on the view that a batch of changes is coming, so the view catches up once when the batch is over, and not at all if nothing changed. Without such an announcement, views must keep following the set immediately.

The view listens to the set's Properties collection, and its handler, Properties_CollectionChanged, does nothing but call Refresh. It does not look at the event arguments. Refresh starts with _properties.Clear(), and its comment states the consequence openly: every change is a full rebuild, and listeners see one Reset and then one Add per match. For a lone change that is a sensible price for an order that always follows the set. For a run of changes the price is paid again for every step.

A worked case makes the cost concrete. Take a view for Input over a set holding two Input properties, A and B, and let a caller add C with mode Input, D with mode Output and E with mode Input. Today the first add gives one Reset and three Adds, the second gives one Reset and three Adds although D never appears in the view, and the third gives one Reset and four Adds. That is three Resets and ten Adds, thirteen notifications, to get from A, B to A, B, C, E. The same three adds with the rebuild held back should give one Reset and four Adds, with the same final contents.

The cost also multiplies. Product wraps its sets in several of these filters, for Input, InputFilter, Internal and Output, with a further Output view for the acoustic list. A set carrying more than one view probably pays for the rebuild in each of them on every add. A bound list on top of such a view would probably lose its selection or scroll position on each Reset, though how the lists are bound still has to be checked.

One alternative is to apply each change individually: read the event arguments, skip properties of other modes, and insert or remove the rest at the right index. The existing comment argues against exactly that, because a position in the set has to be translated into a position in the view, and moves and replacements need handling of their own. It would also alter the events every present listener gets. I prefer to keep the rebuild as it is and let a caller choose when it happens. The caller is the only party that knows a batch is under way.

So I add a public DeferRefresh method that returns an IDisposable, which suits a using block and releases the view even when the code filling the set throws. Two fields carry the state: _deferCount, the number of deferrals still open, and _refreshPending, which records that the set changed in the meantime. The gate belongs in the event handler and not in Refresh. Refresh then remains an unconditional rebuild, and the initial fill that the constructor makes cannot be held back by accident. With _deferCount at zero the handler goes straight to Refresh, so nobody who ignores the new method gets different events.

I use a count rather than a flag because deferrals can nest. A routine that adds a group may be called by a larger one that has already deferred the same view. With a flag, the inner release would end the outer batch early. With the count, EndDefer rebuilds only when the last deferral goes, and only if _refreshPending is set. If a caller defers and then finds nothing to add, the result is zero notifications, not a pointless Reset followed by the same contents.

The token needs care of its own. Disposing one twice should be harmless, but a plain decrement would then release a deferral belonging to someone else and could drive the count below zero. RefreshDeferral therefore forgets its filter before calling EndDefer, and a second Dispose finds nothing to do. EndDefer in turn clears _refreshPending before it calls Refresh, so a listener that throws during the rebuild does not leave a stale mark behind. The exception itself reaches whoever released the deferral.

Disposing the filter while a deferral is open is the other edge. Today Dispose unsubscribes from the set, and from then on no change in the set causes a rebuild. If a pending mark survived, releasing the token afterwards would still rebuild a view that its owner has finished with. Dispose therefore clears _refreshPending as well. Since the handler is detached by then, nothing can set the mark again, and the late release only lowers the count.

While a deferral is open, the view lags behind the set. In the example, Properties still holds A and B until the release, and anything else that reads the view's collection, recursive validation included, works on those two. I considered refusing access during that time, but this would turn a harmless read by a bound list into an exception. The doc comment on DeferRefresh states the lag instead, so a caller knows to validate after the batch.

The header comment says that each add, remove or reset rebuilds the view, and the class summary and the comment in Refresh say much the same. All three need to mention the deferral or they become misleading. The constructor keeps its two parameters, so the calls in Product compile and behave as before. I leave ITechnicalPropertySet alone, which means a caller needs a reference typed as the filter; whether the lists in Product hand out the interface type is something to check when the first batch caller is written.

Tests should pin the example: three adds inside one deferral leave the view untouched until release, then produce one Reset and four Adds in set order. The same adds without a deferral should still give thirteen notifications. Further cases are a nested pair where only the outer release rebuilds, a token disposed twice while another is open, a deferral with no changes that raises nothing, and a filter disposed before its token, where the release leaves the view's contents alone.

@@ -1,9 +1,10 @@
 /*
  * Builds a live view of one technical property set that keeps only the properties of one mode,
  * such as only inputs or only results. The constructor fills the view and then follows the set's
- * Properties collection, so each add, remove or reset in the set rebuilds the view. Identity,
- * texts, change events and the set's own validation are handed straight to the set. Dispose must
- * be called to detach from the set's collection.
+ * Properties collection, so each add, remove or reset in the set rebuilds the view. A caller with
+ * many changes to make can hold the rebuilds back with DeferRefresh and gets a single one at the
+ * end. Identity, texts, change events and the set's own validation are handed straight to the
+ * set. Dispose must be called to detach from the set's collection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,18 @@
 {
     /// <summary>
     /// A view of a technical property set that shows only the properties of one mode. It follows
-    /// the set when properties are added or removed; everything else is the set's own.
+    /// the set when properties are added or removed, either at once or, while refreshes are
+    /// deferred, when the last deferral ends; everything else is the set's own.
     /// </summary>
     internal class TechnicalPropertySetFilter : ITechnicalPropertySet
     {
         private readonly TechnicalPropertySet _set;
         private readonly TechnicalPropertyMode _mode;
         private readonly ObservableCollection<ITechnicalProperty> _properties = new ObservableCollection<ITechnicalProperty>();
+        // Number of deferrals that are still open; the view follows the set at once when it is zero.
+        private int _deferCount;
+        // True when the set has changed during a deferral and the view has yet to catch up.
+        private bool _refreshPending;
 
         public TechnicalPropertySetFilter(TechnicalPropertySet set, TechnicalPropertyMode mode)
         {
@@ -37,12 +43,28 @@
 
         private void Properties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_deferCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
             Refresh();
+        }
+
+        private void EndDefer()
+        {
+            _deferCount--;
+            if (_deferCount == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                Refresh();
+            }
         }
 
         private void Refresh()
         {
-            // Each change is handled by a full rebuild from the set's current contents rather than
+            // Each change, or each run of changes held back by a deferral, is handled by a full
+            // rebuild from the set's current contents rather than
             // by applying the single change, so the view's order always follows the set. Listeners
             // see one Reset from Clear and then one Add per match.
             _properties.Clear();
@@ -63,6 +85,18 @@
         public bool ReadOnly => _set.ReadOnly;
 
         public ObservableCollection<ITechnicalProperty> Properties => _properties;
+
+        /// <summary>
+        /// Holds back the rebuilding of the view until the returned object is disposed, so that
+        /// many changes to the set cause one rebuild, or none if the set did not change.
+        /// Deferrals can be nested; the view catches up when the last one ends. Until then
+        /// Properties and ValidateAllRecursive work on the view as it was before the changes.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            _deferCount++;
+            return new RefreshDeferral(this);
+        }
 
         /// <summary>
         /// Handlers are attached to the set itself, so events arrive with the set as sender, not
@@ -102,6 +136,29 @@
         {
             // Without this the set keeps a reference to the filter and keeps rebuilding it.
             _set.Properties.CollectionChanged -= Properties_CollectionChanged;
+            // A deferral that ends later must not rebuild a view that is already detached.
+            _refreshPending = false;
+        }
+
+        /// <summary>
+        /// Ends one deferral of the filter when disposed.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private TechnicalPropertySetFilter _filter;
+
+            public RefreshDeferral(TechnicalPropertySetFilter filter)
+            {
+                _filter = filter;
+            }
+
+            public void Dispose()
+            {
+                // The filter is forgotten first, so a second call cannot end someone else's deferral.
+                var filter = _filter;
+                _filter = null;
+                filter?.EndDefer();
+            }
         }
     }
 }
